Rerolling an extra cornerstone pick draws its new options from the wrong season reward: usually the earliest one, not the reward the pick was granted from. A reroll is also spent when no reward can be found for the pick or nothing else is left to offer, which can leave the player with an empty choice. An extra pick granted while others are pending ignores their options and may simply repeat them. Rerolls should stay with the pick's own reward and cost nothing when they cannot deliver, and pending options should repeat only when the reward has too few others.

The trouble starts in how a reroll finds the reward to draw from. A pick stores only the date of its season reward, so Reroll has to look the model up again, and it does so with FindRewardsFor, passing the pick's date and its isExtra value. That method returns the first season reward that ShouldGeneratePickFor accepts. For a regular pick the test is a window: the reward's date must not be after the given date, and must be later than lastCornerstonePickDate. For an extra pick the second half is switched off, and every reward up to the pick's date qualifies.

Take season rewards listed in order for years 1, 2 and 3, all with the same season and quarter. An extra pick granted for year 3 is created from the year 3 model and stores the year 3 date. When it is rerolled, the loop tests the year 1 reward first, year 3 is not before year 1, and isExtra waives the rest. The year 1 reward comes back, so the new options come from the year 1 effects table. The lookup answers whether any reward is due, while a reroll needs to know which reward this pick came from.

The second weakness is the order of work inside Reroll. The counter goes down, the seed is bumped and a new id is taken before the reward is looked up and before anyone knows whether there are options to show. If the lookup returns null, GenerateRewards asserts on the model and cannot read its table, yet the reroll is already gone. That can happen to a regular pick restored from a save if the reward's date has since been moved later in the biome data.

The same order hurts when the table is exhausted. The exclude list holds the current options of every pending pick, so a small table can have nothing left. The weighted draw then probably returns an empty list, which is assigned to the pick as it stands. The player pays for a reroll and loses the options they had.

The third gap is in GrantExtraPick. It calls GetAllCurrentOptions and throws the result away, while GenerateRewardsFor hands CreatePick an empty exclude list. The options of pending picks are plainly meant to matter there, but they have no influence. With a pending pick offering A, B and C, an extra pick from the same table can offer A, B and C again.

For the lookup I want a separate method that takes the pick and returns the latest reward whose date is not after the pick's date. When the pick's own reward is still in the list, nothing later can qualify, so it is the one returned. In the example above, year 1 is taken first, year 2 replaces it, year 3 replaces that, and the reroll draws from year 3. A strict comparison keeps the first of two rewards that share a date, since the stored date cannot tell them apart.

I prefer this to an exact match on year, season and quarter because it also copes with changed data. If the pick's reward has moved, the nearest earlier one is a sensible stand-in, and null is left for the case where no reward lies at or before the date at all. Storing a reference to the reward on the pick would be more direct, but it would alter saved state for something the date already answers.

Once rerolls stop using FindRewardsFor, nothing needs its isExtra parameter, nor the one on ShouldGeneratePickFor. Both can go, and the comment about extra requests skipping a condition goes with them. The periodic check for due rewards already calls FindRewardsFor with only the date, so the rule for regular picks is the same window as before.

Reroll then becomes a matter of preparing first and paying afterwards. It finds the source, computes the next seed in a local, and generates the options while the pick still holds its old ones. A missing source is logged as an error, because it points to bad data, and an empty result as plain information. In both cases the method returns with the counter, seed, id and options untouched, and OnReroll does not fire. Analytics are sent only for a reroll that goes through, and still before the options are replaced, so they carry the same list as today.

For exclusions, simply passing the pending options to an extra pick would be too blunt. Suppose the amount is 3, the table holds A, B, C and D, and a pending pick offers A, B and C. A hard exclusion leaves only D, a worse offer than today's three. So I make the pending options a preference: the first draw leaves them all out, and if it comes up short, a second draw fills the missing places with only the truly forbidden options excluded, plus whatever the first draw produced. Here D is drawn first and two of A, B and C join it.

What is truly forbidden differs by caller. A new pick forbids nothing, so CreatePick passes an empty list. A reroll forbids the options the pick itself is showing, because getting those back is no reroll. The options of other pending picks may return only as filler. GetAllCurrentOptions therefore turns into a helper that gathers options from whichever picks it is given, serving both the full list and the single pick being rerolled.

The second draw must not run needlessly. The forbidden list is always contained in the pending options and both are free of duplicates, so when their counts match, another draw could find nothing new and is skipped. A regular pick is generated only while none is pending, so both lists are empty and it gets the single draw it gets now. The amount is also drawn once per generation and shared by both draws, which keeps the random count from being rolled twice.

Two things rest on code outside this class. The weighted draw must return what it has when the table runs short instead of failing; rerolls already lean on that with their exclude list, but extra picks will now do so too, so it should be checked. The popup enables its reroll button from GetRerollsLeft, so after a refused reroll the button probably stays active and another press is refused at no cost. I leave that count alone, since it reports the stored rerolls and not whether a table has more to give.

Tests should pin down that an extra pick for year 3 rerolls from the year 3 table with rewards for years 1 to 3 present. With a single pending pick that already shows the whole table, a counter of 3 should stay 3, the seed, id and options should be unchanged, and OnReroll should stay silent, where the present order brings the counter to 2. The same should hold when no reward is dated at or before the pick. For an extra pick beside a pending A, B and C, the four-effect table should give three distinct options including D, and a table of six or more effects should give no overlap.

@@ -4,8 +4,10 @@
  * first one in the list is the pick shown to the player. Once loading is complete, a one-second
  * interval creates a pick only while none is pending. Picking or declining removes the current
  * pick and applies the chosen effect, or stores the decline good. Rerolls regenerate the options
- * from a bumped seed and exclude options already offered. Extra picks can also be granted on
- * request and do not advance the last pick date.
+ * from a bumped seed, out of the season reward the pick came from, and leave out the options the
+ * pick is showing. A reroll that finds nothing else to offer is not spent. Extra picks can also
+ * be granted on request and do not advance the last pick date. Options of other pending picks are
+ * repeated only when the season reward has too few others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +59,9 @@
             return Picks.FirstOrDefault();
         }
 
-        SeasonRewardModel FindRewardsFor(GameDate date, bool isExtra = false) {
+        SeasonRewardModel FindRewardsFor(GameDate date) {
             foreach (var r in Serviceable.Biome.seasons.SeasonRewards) {
-                if (ShouldGeneratePickFor(r, date, isExtra)) {
+                if (ShouldGeneratePickFor(r, date)) {
                     return r;
                 }
             }
@@ -67,18 +69,34 @@
             return null;
         }
 
-        bool ShouldGeneratePickFor(SeasonRewardModel model, GameDate date, bool isExtra) {
-            // A regular reward qualifies once its date has come and it is later than the last
-            // regular pick's date, so a reward already picked is not offered again. Extra requests
-            // skip the second condition.
-            return date >= model.Date && (isExtra || model.Date > Serviceable.StateService.Gameplay.lastCornerstonePickDate);
+        bool ShouldGeneratePickFor(SeasonRewardModel model, GameDate date) {
+            // A reward qualifies once its date has come and it is later than the last regular
+            // pick's date, so a reward already picked is not offered again.
+            return date >= model.Date && model.Date > Serviceable.StateService.Gameplay.lastCornerstonePickDate;
+        }
+
+        /// <summary>
+        /// Finds the season reward that an existing pick was generated from. A pick stores only
+        /// the date of its reward, so the latest reward not after that date is taken. If the
+        /// pick's own reward is gone from the biome, this gives the nearest earlier one, or null
+        /// when there is none.
+        /// </summary>
+        SeasonRewardModel FindSourceOf(RewardPickState pick) {
+            SeasonRewardModel source = null;
+            foreach (var r in Serviceable.Biome.seasons.SeasonRewards) {
+                if (pick.date >= r.Date && (source == null || r.Date > source.Date)) {
+                    source = r;
+                }
+            }
+
+            return source;
         }
 
         void GenerateRewardsFor(SeasonRewardModel model, string viewConfiguration, bool isExtra) {
             Log.Info(
                 $"[Cor] Generate{GetExtraLogSufix(isExtra)} cornerstones for {Serviceable.CalendarService.Year} {Serviceable.CalendarService.Season} {Serviceable.CalendarService.Quarter} " +
                 $"with model {model.year} {model.season} {model.quarter}");
-            Picks.Add(CreatePick(model, new(), viewConfiguration, isExtra));
+            Picks.Add(CreatePick(model, viewConfiguration, isExtra));
             OnPicksChanged.OnNext();
         }
 
@@ -87,7 +105,6 @@
         }
 
         public void GrantExtraPick(int year, string viewConfiguration) {
-            GetAllCurrentOptions();
             // Takes the first season reward with a matching year. If none matches, an error is
             // logged and a random season reward is used.
             var r = Serviceable.Biome.seasons.SeasonRewards.Find(srm => srm.year == year);
@@ -99,25 +116,25 @@
             GenerateRewardsFor(r, viewConfiguration, true);
         }
 
-        List<EffectModel> GetAllCurrentOptions() {
-            // Gathers the option names of every pending pick, resolves each to its effect, and
+        List<EffectModel> GetOptionsOf(IEnumerable<RewardPickState> picks) {
+            // Gathers the option names of the given picks, resolves each to its effect, and
             // removes duplicates.
-            return Picks
+            return picks
                 .SelectMany(p => p.options)
                 .Select(Serviceable.Settings.GetEffect)
                 .Distinct()
                 .ToList();
         }
 
-        RewardPickState CreatePick(SeasonRewardModel model, List<EffectModel> toExclude, string viewConfiguration,
-            bool isExtra) {
+        RewardPickState CreatePick(SeasonRewardModel model, string viewConfiguration, bool isExtra) {
             // The seed is stored on the pick, so its options can be regenerated deterministically
             // and shifted by a reroll.
             var seed = RNG.Int();
             return new() {
                 seed = seed,
                 id = Serviceable.TwitchService.GetUniqueTwitchId(),
-                options = GenerateRewards(model, seed, toExclude),
+                // A new pick has no options of its own yet, so nothing is strictly excluded.
+                options = GenerateRewards(model, seed, new()),
                 isExtra = isExtra,
                 viewConfiguration = viewConfiguration,
                 date = new() {year = model.year, season = model.season, quarter = model.quarter}
@@ -131,6 +148,27 @@
             int amount = Serviceable.MetaPerksService.GetSeasonRewardsAmount(
                 model.effectsTable.amounts.Random() + Serviceable.StateService.Effects.bonusSeasonalRewardsOptions
             );
+            // The first draw leaves out the options of every pending pick, so that picks waiting
+            // together do not repeat each other.
+            var pending = GetOptionsOf(Picks);
+            var options = DrawOptions(model, amount, seed, pending);
+
+            // If the table is too small for that, the missing options may repeat other pending
+            // picks, but never the strictly excluded effects or the ones just drawn. The excluded
+            // effects are always part of the pending ones, so with equal counts a second draw
+            // could not find anything new.
+            int missing = amount - options.Count;
+            if (missing > 0 && pending.Count > toExclude.Count) {
+                var excluded = toExclude
+                    .Concat(options.Select(Serviceable.Settings.GetEffect))
+                    .ToList();
+                options.AddRange(DrawOptions(model, missing, seed, excluded));
+            }
+
+            return options;
+        }
+
+        List<string> DrawOptions(SeasonRewardModel model, int amount, int seed, List<EffectModel> toExclude) {
             // The weighted draw skips the excluded effects and returns names only.
             return model.effectsTable.GetWeightedRandom(amount, new(seed), toExclude).ToNamesList();
         }
@@ -187,18 +225,32 @@
             }
 
             var pick = GetCurrentPick();
+            var source = FindSourceOf(pick);
+            if (source == null) {
+                Log.Error($"[Cor] Can't reroll, no season reward found for {pick.date.year} {pick.date.season} {pick.date.quarter}!");
+                return;
+            }
+
+            // Bumping the seed gives a different option set for the same reward. The pick itself is
+            // not touched until the new options are known.
+            var seed = pick.seed + 1;
+            // The pick still holds its current options here, so none of them can be drawn again.
+            var options = GenerateRewards(source, seed, GetOptionsOf(new[] {pick}));
+            if (options.Count == 0) {
+                // Nothing else to offer. The player keeps both the current options and the reroll.
+                Log.Info($"[Cor] Reroll skipped for date {pick.date}, no other options. Is extra: {pick.isExtra}");
+                return;
+            }
+
+            // Analytics get the options that are being replaced.
             SendRerollAnalytics(pick);
 
             Serviceable.StateService.Gameplay.cornerstonesRerollsLeft--;
-            // Bumping the seed gives a different option set for the same reward. A new id is taken
-            // too.
-            pick.seed++;
+            // A new id is taken together with the new seed.
+            pick.seed = seed;
             pick.id = Serviceable.TwitchService.GetUniqueTwitchId();
             Log.Info($"[Cor] Reroll for date {pick.date}. Is extra: {pick.isExtra}");
-            // The exclude list is built before the options are replaced. It therefore holds this
-            // pick's current options as well as those of other pending picks.
-            GetCurrentPick().options = GenerateRewards(FindRewardsFor(pick.date, pick.isExtra), pick.seed,
-                GetAllCurrentOptions());
+            pick.options = options;
             OnReroll.OnNext();
         }
 
